The register keeps money as floats, and that causes errors. The total is written to its label with the player's culture, then read back from that text before each addition. It can lose digits that way and drift from the true sum. On comma-decimal systems it also shows "12,5" beside an entry that reads "12.5". An item price that was calculated rather than typed, such as 3.3000002, rejects a correct "3.3".

Wanted:
- Prices are compared and totalled exactly, at the keypad's three decimal places.
- Totals are always shown with a '.' point.
- Every entry that passes today still passes.

Today the + branch of OperatorPressed reads the typed entry with float.TryParse under the invariant culture. It compares that float with OrderItemsShow's current item price using plain float equality. On a match it does float.Parse(totalPrice.text), adds the entry, and writes total.ToString() back to the label. The label is therefore the only store of the running total. Every addition first parses whatever the previous addition printed.

This causes three separate faults.

The first is that the printed text loses digits. The keypad allows six whole digits and three decimals, which is nine significant digits, and a float holds only about seven. On the runtimes this project probably builds against, the default float text also keeps about seven significant digits. Entering 123456.789 gives the float 123456.7890625, and the label probably shows "123456.8". If the next item is 0.05, the code parses "123456.8", adds, and prints again, probably "123456.8". The real sum is 123456.839. Each step rounds the already-rounded text again, so the error compounds over an order.

The second fault is culture. The entry is parsed invariantly, but the total is printed and parsed with the current culture. Under a comma-decimal culture the two labels use different decimal marks. The total's round trip only works because both halves happen to use the same culture.

The third fault is the equality test. A price that the game computes can sit one float step away from the value the player types. A price of 3.3000002 will never equal the parsed "3.3", so the player gets "Wrong amount" for the right answer.

I will move the money to decimal. The keypad never produces more than three decimals, so decimal holds every legal entry and every sum of entries exactly. A new private decimal field, runningTotal, becomes the real total. The label is only ever written from that field and never parsed again.

I considered a smaller fix: keep floats and compare with a tolerance. That would hide the comparison issue but not the drift. It would also leave the culture mismatch in place and add a magic epsilon. I also considered keeping the label as the store and only switching its text to invariant decimal. That still makes a UI string the source of truth, which is the awkward part. A field is simpler and cannot be misread.

The entry is read by a small helper, TryReadEntry. It parses enteredPrice.text with decimal.TryParse using NumberStyles.AllowDecimalPoint and the invariant culture. The keypad can only type digits and one '.', so nothing it produces is refused that NumberStyles.Float used to accept. A trailing point such as "12." still reads as 12, and a lone "." still fails and leads to "Wrong amount", as it does today.

The item price still arrives as a float, so it needs converting. A direct float-to-decimal cast keeps only about seven significant digits, so 123456.789f would become 123456.8 and break a match that works today. I go through double first and then round to MaxFractionDigits places with MidpointRounding.AwayFromZero. That needs `using System;`, which I add.

This turns 123456.789f into 123456.789, 12.5f into 12.5, and 3.3000002 into 3.300. Decimal equality ignores scale, so "12.50" still matches 12.5. I update the comment above the test to say so.

There is one edge case where this could reject something that passes today. A price such as 999999.999f is really 1000000f as a float, and today "999999.999" matches it because both parse to the same float. After rounding, the price becomes 1000000.000 and the entry stays 999999.999, so they differ. To keep every match that works now, MatchesPrice first tries the exact comparison. It then falls back to casting the entry to float and comparing with itemPrice.

That fallback reproduces today's test for practically every input. The only difference is that decimal-to-float conversion might differ from a direct float parse in the last bit in very rare cases. The exact path only adds acceptances; it never removes one.

For display I use FormatMoney, which is ToString("0.###", CultureInfo.InvariantCulture). Zero prints "0", so ResetMachine's label and the initial label stay "0". Sums print without trailing zeros, so 12.50 shows as "12.5", much like today's float text. The mark is always '.', even under a comma culture, which matches the entry label. Callers would notice this one change, and the task names it.

The total is now accumulated as runningTotal += enteredAmount, which is the entered amount, as before. ResetMachine zeroes the field alongside the label, so GameManager's ResetMachine call still clears both.

The scene builder adds the component and fills the labels after AddComponent returns, so Awake runs too early to read them. A Start method seeds runningTotal from the label by the same invariant parse if the text is a number. It guards against an unassigned label so that a bare component does not start throwing where it never did.

The digit limits 6 and 3 in ButtonPressed become MaxWholeDigits and MaxFractionDigits. The rounding precision and the entry limit then come from one constant and cannot drift apart. The % branch computes nothing with its values, but it reads the total back from the label with the current culture. Now that the label is invariant, I point that local at runningTotal instead. I leave its float.Parse of the entry alone, so its behaviour on odd entries is unchanged.

A test should pin these cases:
- Entering 123456.789 and then 0.05 against matching prices leaves the label at "123456.839".
- A price of 3.3000002 accepts "3.3".
- "12.50" passes for 12.5.
- A 999999.999f price still accepts "999999.999".
- Under a comma culture the total label shows "12.5".
- ResetMachine shows "0" and the next addition starts from zero.

@@ -1,11 +1,14 @@
 /*
  * Runs a cash-register keypad. Digit keys build a price in enteredPrice, with at most six digits
  * before and three after a single decimal point. The + operator checks that price against the
- * current order item, adds it to totalPrice and moves on to the next item. beforeDecimal,
- * afterDecimal and decimalPoint track the entry being typed and are reset whenever the display
- * goes back to "0". While the tutorial still expects characters, each key is checked against it
- * first.
+ * current order item, adds it to the running total shown in totalPrice and moves on to the next
+ * item. Money is handled as decimal values at the keypad's three-place precision and always
+ * written with a '.' point, so totals neither drift nor change form with the player's culture.
+ * beforeDecimal, afterDecimal and decimalPoint track the entry being typed and are reset whenever
+ * the display goes back to "0". While the tutorial still expects characters, each key is checked
+ * against it first.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +22,22 @@
     public static POSCalculator Instance;
     public Text totalPrice;
     public Text enteredPrice;
+    /// <summary>
+    /// Most digits the keypad takes before the decimal point.
+    /// </summary>
+    private const int MaxWholeDigits = 6;
+    /// <summary>
+    /// Most digits the keypad takes after the decimal point; prices are compared and totalled
+    /// at this precision.
+    /// </summary>
+    private const int MaxFractionDigits = 3;
     private bool decimalPoint;
     private int beforeDecimal;
     private int afterDecimal;
+    /// <summary>
+    /// The exact total behind totalPrice; the label is only ever written from this value.
+    /// </summary>
+    private decimal runningTotal;
     public bool isButtonsOn = true;
 
    void Awake()
@@ -29,6 +45,16 @@
         if (Instance == null)
         {
             Instance = this;
+        }
+    }
+    void Start()
+    {
+        // The labels are assigned after Awake, so the running total is taken from the shown
+        // total here; text that does not read as an amount leaves it at zero.
+        decimal shownTotal;
+        if (totalPrice != null && decimal.TryParse(totalPrice.text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out shownTotal))
+        {
+            runningTotal = shownTotal;
         }
     }
     /// <summary>
@@ -88,12 +114,12 @@
                 enteredPrice.text = enteredPrice.text + ".";
                 decimalPoint = true;
             }
-            else if (digit < 10 && afterDecimal < 3 && decimalPoint)
+            else if (digit < 10 && afterDecimal < MaxFractionDigits && decimalPoint)
             {
                 enteredPrice.text = enteredPrice.text + digit;
                 afterDecimal++;
             }
-            else if (digit < 10 && beforeDecimal < 6 && !decimalPoint)
+            else if (digit < 10 && beforeDecimal < MaxWholeDigits && !decimalPoint)
             {
                 enteredPrice.text = enteredPrice.text + digit;
                 beforeDecimal++;
@@ -115,20 +141,21 @@
         if (press == 1)
         {
             float itemPrice = OrderItemsShow.instance.GetCurrentItemPrice();
-            float enteredAmount;
-            // The amount must equal the item price exactly as floats; "12.50" parses to 12.5 and
-            // passes for a price of 12.5.
-            if (float.TryParse(enteredPrice.text, NumberStyles.Float, CultureInfo.InvariantCulture, out enteredAmount) && enteredAmount == itemPrice)
+            decimal enteredAmount;
+            // The amount must equal the item price at the keypad's three-place precision; "12.50"
+            // reads as 12.5 and passes for a price of 12.5, and a worked-out price of 3.3000002
+            // takes "3.3". A price too large for a float to hold to three places is still met by
+            // an entry that reads back as the same float.
+            if (TryReadEntry(out enteredAmount) && MatchesPrice(enteredAmount, itemPrice))
             {
                 beforeDecimal = 0;
                 afterDecimal = 0;
                 decimalPoint = false;
                 enteredPrice.text = "0";
-                // The total is read back from its own text, added to and written out before
-                // ShowItem moves the order on.
-                float total = float.Parse(totalPrice.text);
-                total += enteredAmount;
-                totalPrice.text = total.ToString();
+                // The total is kept exactly and the label is only written from it, never read
+                // back, before ShowItem moves the order on.
+                runningTotal += enteredAmount;
+                totalPrice.text = FormatMoney(runningTotal);
                 OrderItemsShow.instance.ShowItem();
             }
             else
@@ -140,7 +167,7 @@
         else if (press == 14)
         {
             float enteredAmount = float.Parse(enteredPrice.text);
-            float total = float.Parse(totalPrice.text);
+            decimal total = runningTotal;
         }
         //C
         else if (press == 3)
@@ -163,9 +190,45 @@
     {
         isButtonsOn = true;
         enteredPrice.text =  "0";
-        totalPrice.text = "0";
+        runningTotal = 0m;
+        totalPrice.text = FormatMoney(runningTotal);
         beforeDecimal = 0;
         afterDecimal = 0;
         decimalPoint = false;
     }
+    /// <summary>
+    /// Reads the typed entry as an exact amount. Only digits and one '.' are accepted, which is
+    /// all the keypad can type; a lone "." does not read.
+    /// </summary>
+    bool TryReadEntry(out decimal amount)
+    {
+        return decimal.TryParse(enteredPrice.text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+    }
+    /// <summary>
+    /// Brings an item price to the keypad's precision. The float goes through double first,
+    /// because a direct float-to-decimal conversion keeps only about seven significant digits.
+    /// </summary>
+    decimal ToKeypadPrecision(float price)
+    {
+        return decimal.Round((decimal)(double)price, MaxFractionDigits, MidpointRounding.AwayFromZero);
+    }
+    /// <summary>
+    /// True when the entry equals the price at keypad precision, or when it reads back as the
+    /// very float the price is, so every entry the float comparison accepted still passes.
+    /// </summary>
+    bool MatchesPrice(decimal entered, float itemPrice)
+    {
+        if (entered == ToKeypadPrecision(itemPrice))
+        {
+            return true;
+        }
+        return (float)entered == itemPrice;
+    }
+    /// <summary>
+    /// Writes an amount with a '.' point and no trailing zeros, whatever the player's culture.
+    /// </summary>
+    string FormatMoney(decimal amount)
+    {
+        return amount.ToString("0.###", CultureInfo.InvariantCulture);
+    }
 }
